When the broker goes away, every listener thread of a queue runs its job again exactly three seconds after each failure, forever. A queue with several flow registrations keeps hitting an unreachable broker many times a minute and fills the log with one error per attempt. Failing jobs should wait longer and longer between attempts, up to about a minute, and go back to the short pause once they work again. Starting the queue again, or syncing a registration, should try a waiting job at once rather than leave it idle. Stopping the queue should not have to wait out any pause.

Each flow registration gets its own thread running `RunJob`. That method loops: under the `jobs` lock it checks that the queue is not stopped and the job is still current, marks the job running, calls `job.Run()`, logs and calls `JobDone` if `Run` throws, and then sleeps for `RERUN_WAIT_LENGTH`, which is 3000 ms. The pause is the same whether the run worked for hours or threw at once, and the comment on the constant says it is there so a dropped broker is not hammered. A fixed three seconds only partly does that. With the broker down, each job makes 20 attempts a minute and logs 20 errors. With five registrations that is 100 connection attempts and 100 stack traces a minute, for as long as the outage lasts.

What I want is the usual remedy: count the failed runs in a row for each job and double the pause each time, capped at a ceiling. When a run works again, the count goes back to zero. I keep `RERUN_WAIT_LENGTH` as the shortest pause and add a ceiling of 60000 ms. The pause for n failures in a row is 3000 ms for n of 0 or 1, then 6000, 12000, 24000 and 48000, and 60000 from the sixth failure on. I compute it with a doubling loop that stops once the ceiling is reached, so a long outage cannot overflow an int. An hour-long outage then costs a job about 65 attempts instead of 1200.

I have to decide what counts as a failure. The clear case is `Run` throwing, since `RunJob` already treats that as an error. I thought about also counting a run that returns normally after a short time, because the job might catch connection errors itself and just return. But the job probably uses `BasicGet` on some paths, and a job that ends a quiet pass early by returning would then be punished with pauses of up to a minute while the queue is merely empty. That would delay real messages. So only a thrown run counts as a failure, and a normal return resets the count. A failure count only grows when the job really reports an error.

A job that processes messages between failures is also working. `onThreadActive` is called whenever a job starts on a message, so I reset the count there too. I only reset an entry that already exists, so jobs that are never driven by `RunJob` leave no entries behind. The test helper builds a `RabbitThreadJob` directly on a fresh `RabbitMessageQueueImpl`, and this guard covers that case.

With pauses of up to a minute, `Thread.Sleep` becomes a problem. `Stop` clears `jobs` and sets `stopped`, but a thread in the middle of a sleep only notices that when it wakes. More importantly, nothing could shorten the pause when we know the broker is back. `Start` calls `RabbitConnectionManager.GetQueueAndChannel(Name)` before `Restart`, and that throws if the broker is unreachable. So when `Restart` runs from `Start`, the broker has just been reached, and a job sitting in a minute-long pause should run now. I replace the sleep with a wait on a monitor: `Monitor.Wait` on a private lock object, with a deadline. `Stop` pulses that object, and so does a new private `RetryNow`. `RetryNow` resets the job's count and marks it in a set of jobs to run again without waiting.

That lock is a separate object, not `jobs`. `onThreadActive` is called from inside the job's own `Run`, and that code may hold locks of its own. `SyncFlowRegistration` calls `job.Start(registration)` while holding `jobs`, and that call probably takes some of those same locks. If `onThreadActive` took `jobs`, the two paths could deadlock. With a separate lock, the order is always `jobs` first and then the retry lock, and the job thread never holds `jobs` while taking the retry lock. The wait loop checks `stopped` without holding `jobs`. I make that field `volatile`, and the pulse in `Stop` comes after `stopped` is set, so a woken thread sees the new value. I do not check `jobs.ContainsValue` inside the wait, because that would need the `jobs` lock. Jobs only leave `jobs` through `Stop`, which also sets `stopped`, and the loop top rechecks both under the proper lock anyway.

A `RetryNow` call for a job that is currently inside `Run` must not leave a stale flag. Otherwise the next failure, perhaps much later, would skip its pause. `RetryNow` is called only from `Restart` and `SyncFlowRegistration`, both under the `jobs` lock, so it can read `runningJobs` safely. For a running job it only resets the count. At the start of each run I also clear any flag for the job, so a flag set just before the job re-entered `Run` is used up by that run. The races come out right. If the job has finished `Run` but not yet recorded the failure, the flag is set, the count goes from 0 to 1, and the wait is skipped. That is exactly what a retry request should do.

In `SyncFlowRegistration`, a known registration is still handed to its job with `job.Start(registration)` as today, and then `RetryNow` follows. A job waiting out a long pause then picks up the new registration at once instead of up to a minute later. In `Restart`, a registration without a job still gets a new one, and one with a job now gets `RetryNow`. After `Stop`, `jobs` is empty, so `Restart` still starts every job, as it does now.

The per-job state must not leak. `RunJob` has several return paths at the loop top, so I wrap the loop in `try`/`finally` and remove the job from the count map and the retry set when its thread ends. The behaviour for the lock holding, the `runningJobs` bookkeeping and the error log on a thrown run stays as it is. `JobDone` on the exception path is unchanged, and the job still calls `JobDone` itself on a normal return.

I also log when a job backs off beyond the minimum. When there are more than one failure in a row, a warning gives the job id, the count and the next pause. That makes a long pause explainable from the log. The per-run error entry stays as it is.

Here is an example. A job whose `Run` throws five times in a row because the broker is down waits 3000, 6000, 12000, 24000 and 48000 ms under the new lines, and 60000 ms after every later failure. Under the present lines it waits 3000 ms every time. If an administrator then saves the queue definition and `Start` succeeds, the present code leaves the job in its sleep for up to three more seconds. The new code wakes it at once with its count back at zero. A second example is a job that processes a message and then fails once. The present code waits 3000 ms. The new code also waits 3000 ms, because `onThreadActive` reset the count and the single failure brings it only to 1.

`Stop` itself only gains the pulse after clearing `jobs`. Its polling of `runningJobs` is unchanged, since a job waiting between runs is not in `runningJobs`. Waking such jobs just lets their threads exit promptly instead of lingering as background threads. The comments on `RERUN_WAIT_LENGTH` and `RunJob` describe the old fixed pause, and those on `Start` and `SyncFlowRegistration` say nothing of waking a pausing job, so I update them to match.

A test should pin down the schedule from `GetRerunWait`: 3000 ms for counts 0 and 1, doubling after that, and 60000 ms for 6 and for very large counts. It should check that a thrown run raises the count and a normal return resets it. Using a job whose `Run` throws, it should check that `Restart` wakes a waiting job well before its pause ends, and that `Stop` makes a waiting thread exit without waiting out its pause.

@@ -13,13 +13,17 @@
     /// </summary>
     public class RabbitMessageQueueImpl : IMessageQueue
     {
-        private static int RERUN_WAIT_LENGTH = 3000; //time in milliseconds between runs of a job, so a dropped broker is not hammered
+        private static int RERUN_WAIT_LENGTH = 3000; //shortest time in milliseconds between runs of a job, so a dropped broker is not hammered
+        private static int MAX_RERUN_WAIT_LENGTH = 60000; //longest time in milliseconds a job that keeps failing waits before its next run
         private static int STOP_WAIT_LENGTH = 10000; //longest time in milliseconds Stop() waits for the jobs to exit
         private static int STOP_POLL_INTERVAL = 250; //wait on waitHandle between checks for jobs still running
         private Dictionary<string, MessageQueueFlowRegistration> registrations = new Dictionary<string, MessageQueueFlowRegistration>(); //by registration id
         private Dictionary<string, RabbitThreadJob> jobs = new Dictionary<string, RabbitThreadJob>(); //current job of each registration id
         private HashSet<RabbitThreadJob> runningJobs = new HashSet<RabbitThreadJob>(); //jobs inside Run()
-        private bool stopped = true;
+        private Dictionary<RabbitThreadJob, int> failureCounts = new Dictionary<RabbitThreadJob, int>(); //failed runs in a row of each job
+        private HashSet<RabbitThreadJob> retryNow = new HashSet<RabbitThreadJob>(); //jobs to run again without waiting out their pause
+        private object retryLock = new object(); //guards failureCounts and retryNow; pulsed to wake jobs waiting between runs
+        private volatile bool stopped = true;
         internal AutoResetEvent waitHandle = new AutoResetEvent(false); //set by a job each time its Run() exits
 
         private static Log LOG = new Log("Rabbit MQ");
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Connects and declares the broker queue, so an unreachable broker throws here, then runs
-        /// the jobs of the registrations held.
+        /// the jobs of the registrations held. Jobs still pausing after failed runs are run again
+        /// at once, since the broker has just been reached.
         /// </summary>
         public void Start()
         {
@@ -58,14 +63,16 @@
                 stopped = false;
                 foreach (MessageQueueFlowRegistration registration in registrations.Values)
                 {
-                    if (!jobs.ContainsKey(registration.Id)) StartJob(registration);
+                    RabbitThreadJob job;
+                    if (jobs.TryGetValue(registration.Id, out job)) RetryNow(job);
+                    else StartJob(registration);
                 }
             }
         }
 
         /// <summary>
         /// A new registration gets its own job while the queue runs; a known one is handed to its
-        /// running job.
+        /// running job, which runs again at once if it is pausing after failed runs.
         /// </summary>
         public void SyncFlowRegistration(MessageQueueFlowRegistration registration)
         {
@@ -74,7 +81,10 @@
                 registrations[registration.Id] = registration;
                 RabbitThreadJob job;
                 if (jobs.TryGetValue(registration.Id, out job))
+                {
                     job.Start(registration);
+                    RetryNow(job);
+                }
                 else if (!stopped)
                     StartJob(registration);
             }
@@ -86,6 +96,10 @@
             {
                 stopped = true;
                 jobs.Clear();
+            }
+            lock (retryLock)
+            {
+                Monitor.PulseAll(retryLock); //wakes jobs waiting between runs so their threads exit
             }
             DateTime deadline = DateTime.Now.AddMilliseconds(STOP_WAIT_LENGTH);
             while (DateTime.Now < deadline)
@@ -112,32 +126,58 @@
 
         /// <summary>
         /// Runs the job again after each return, with a pause, until the queue stops or replaces it.
+        /// The pause doubles with each failed run in a row, up to MAX_RERUN_WAIT_LENGTH, so an
+        /// unreachable broker is tried less and less often; RetryNow and Stop cut it short.
         /// </summary>
         private void RunJob(RabbitThreadJob job)
         {
-            while (true)
-            {
-                lock (jobs)
-                {
-                    if (stopped || !jobs.ContainsValue(job)) return;
-                    runningJobs.Add(job);
-                }
-                try
-                {
-                    job.Run();
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error(ex, "Rabbit job " + job.Id + " failed.");
-                    JobDone(job);
-                }
-                Thread.Sleep(RERUN_WAIT_LENGTH);
+            try
+            {
+                while (true)
+                {
+                    lock (jobs)
+                    {
+                        if (stopped || !jobs.ContainsValue(job)) return;
+                        runningJobs.Add(job);
+                    }
+                    lock (retryLock)
+                    {
+                        retryNow.Remove(job); //this run answers any retry asked for before it
+                    }
+                    bool failed = false;
+                    try
+                    {
+                        job.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        LOG.Error(ex, "Rabbit job " + job.Id + " failed.");
+                        JobDone(job);
+                        failed = true;
+                    }
+                    int failures = RecordRun(job, failed);
+                    int wait = GetRerunWait(failures);
+                    if (failures > 1) LOG.Warn("Rabbit job {0} has failed {1} times in a row; running it again in {2} ms.", job.Id, failures, wait);
+                    WaitBeforeRerun(job, wait);
+                }
+            }
+            finally
+            {
+                lock (retryLock)
+                {
+                    failureCounts.Remove(job);
+                    retryNow.Remove(job);
+                }
             }
         }
 
         internal void onThreadActive(RabbitThreadJob job)
         {
             LOG.Debug("Job {0} is processing a message.", job.Id);
+            lock (retryLock)
+            {
+                if (failureCounts.ContainsKey(job)) failureCounts[job] = 0; //a job handling messages is working again
+            }
         }
 
         internal void onThreadInactive(RabbitThreadJob job)
@@ -150,6 +190,65 @@
             lock (jobs)
             {
                 runningJobs.Remove(job);
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next run after the given number of failed runs in a row.
+        /// </summary>
+        private static int GetRerunWait(int failures)
+        {
+            int wait = RERUN_WAIT_LENGTH;
+            for (int i = 1; i < failures && wait < MAX_RERUN_WAIT_LENGTH; i++) wait *= 2;
+            return Math.Min(wait, MAX_RERUN_WAIT_LENGTH);
+        }
+
+        /// <summary>
+        /// Counts a thrown run as one more failure in a row; a run that returned resets the count.
+        /// </summary>
+        private int RecordRun(RabbitThreadJob job, bool failed)
+        {
+            lock (retryLock)
+            {
+                int failures = 0;
+                if (failed)
+                {
+                    failureCounts.TryGetValue(job, out failures);
+                    failures++;
+                }
+                failureCounts[job] = failures;
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the pause unless the queue stops or the job is asked to run again at once.
+        /// </summary>
+        private void WaitBeforeRerun(RabbitThreadJob job, int wait)
+        {
+            DateTime retryAt = DateTime.Now.AddMilliseconds(wait);
+            lock (retryLock)
+            {
+                while (!stopped && !retryNow.Remove(job))
+                {
+                    int remaining = (int)(retryAt - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0) return;
+                    Monitor.Wait(retryLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the job's failures and wakes it if it is pausing. Called under the jobs lock.
+        /// </summary>
+        private void RetryNow(RabbitThreadJob job)
+        {
+            lock (retryLock)
+            {
+                failureCounts[job] = 0;
+                if (runningJobs.Contains(job)) return;
+                retryNow.Add(job);
+                Monitor.PulseAll(retryLock);
             }
         }
     }
